When only one of the two products is present, the side to write to is hard-wired: a lone "Product" always goes to Sitecore and a lone "ProductFromSitecore" always goes to the external system, whatever direction was requested. An integration that wants another answer, such as skipping the write for one direction, has to copy the whole processor. Let a derived processor change only that one-sided decision, with the direction and both values at hand. If its answer points to a side with no product to write, abort the pipeline. The default results must stay as they are.

The processor settles a target side from two request properties, "Product" and "ProductFromSitecore". When both hold a Product, it asks this.synchronizationStrategy.Resolve and passes the direction along. When only one holds a Product, two fixed branches answer instead: a value under "Product" gives UpdateIn.Sitecore, and a value under "ProductFromSitecore" gives UpdateIn.ExternalCommerceSystem. The direction is read from the request, but those two branches never look at it.

This makes the two cases unequal. The two-sided decision sits in a separate strategy object, so an integration can probably supply its own. The one-sided decision is buried between the property lookups and the write-back, so nobody can change it without repeating all of that code. A one-way integration is the obvious candidate for a different answer, because it may prefer to leave a product alone when it exists only on the side that should receive data.

I do not want to build a direction rule into the default. Callers today get a write in both one-sided cases for every direction, and some of them may rely on it. So I move the one-sided choice into a protected virtual method, ResolveSingleProduct, whose base version returns what the two branches return now. It receives the direction and both product values, which is all the information the processor itself has at that point.

The other route the code suggests is to send the one-sided cases to the strategy as well, with null for the missing product. I reject that because existing strategies are only ever called from here with two non-null products, and some would probably fail on null. Adding a member to the strategy interface would be worse, since every implementation would have to follow. A virtual method with a default asks nothing of existing code.

The local names need attention before they become parameter names that others read. Today the value from "Product" is called sitecoreProduct, and the value from "ProductFromSitecore" is called externalCommerceSystemProduct, which contradicts the second key outright. Anyone overriding the method with those names would easily pick the wrong side. I name them product and productFromSitecore, after their keys. The argument order of the Resolve call stays exactly as it is: the "Product" value goes first and the "ProductFromSitecore" value second. Whether the strategy's own parameter names agree with that order is a separate matter that still has to be checked.

The lookups also become simpler. Each one now tests a property with is and then reads it again with as, into a local that starts as null. A single as gives the same outcome, because it yields null both for a missing value and for a value of another type. The lookups stay after the early return for a pending deletion, so the comment there about handling deletion before any product lookup remains true, and a deletion never reaches the new method.

Opening the decision up creates one state that cannot arise today. At present the chosen side always has a product behind it: the fixed branches pick the side that matches the value they found, and the strategy is only asked when both values exist. An override could return UpdateIn.Sitecore although only productFromSitecore is set, and the write-back would then put null into "Product" for later steps. I treat such an answer as UpdateIn.None, so the existing abort branch handles it and request.UpdateIn keeps its earlier value. An override that returns UpdateIn.None itself takes the same path.

Take a request with a Product under "ProductFromSitecore" and nothing under "Product". The present lines set updateIn to UpdateIn.ExternalCommerceSystem, copy the product into "Product" and store the side in request.UpdateIn. With the base method the new lines do the same. If a derived processor returns UpdateIn.None for that request, the pipeline is aborted and "Product" stays empty. If it returns UpdateIn.Sitecore, product is null, so the answer becomes UpdateIn.None and the pipeline is aborted as well.

When neither value is present, I do not call the new method. There is nothing to write to either side, so an override could not give a useful answer, and updateIn simply keeps its initial UpdateIn.None and leads to the abort as before. This also gives overrides a simple promise: exactly one of the two products is non-null. The base version relies on that promise when it tests only product. The header comment and the comment in the abort branch describe the old rules, so both have to mention the override and the new reason for aborting.

Tests should first pin the defaults: each one-sided request with its resulting UpdateIn and "Product", the abort with no products, and the argument order seen by a fake strategy. A small derived processor should then show that its method receives the direction and the right product in the right parameter, and that it is not called when both products or neither are present. Two last cases should cover an override that returns UpdateIn.None and one that returns the side without a product. Both must abort and leave request.UpdateIn and "Product" untouched.

@@ -1,7 +1,10 @@
 /*
  * Decides which side a single product must be written to, using the values stored under "Product"
  * and "ProductFromSitecore". When both values are present the strategy decides. When only one is
- * present, that one decides the side. When neither is present the pipeline is aborted. The chosen
+ * present, ResolveSingleProduct decides, which a derived processor can override; by default a value
+ * under "Product" alone leads to Sitecore and a value under "ProductFromSitecore" alone leads to
+ * ExternalCommerceSystem. When neither is present, or when the decided side has no product to
+ * write, the pipeline is aborted. The chosen
  * product is written back to "Product" and the target side to request.UpdateIn for later steps. A
  * non-empty ProductToDelete skips all of this and sets UpdateIn to Sitecore, which is what
  * DeleteProductFromSitecore checks for.
@@ -29,8 +32,6 @@
             ProductSynchronizationRequest request = (ProductSynchronizationRequest)args.Request;
 
             Direction direction = request.Direction;
-            Product sitecoreProduct = null;
-            Product externalCommerceSystemProduct = null;
             UpdateIn updateIn = UpdateIn.None;
 
             // A pending deletion is handled before any product lookup, and "Product" is left as it
@@ -41,49 +42,62 @@
                 return;
             }
 
-            if (args.Request.Properties["Product"] is Product)
-            {
-                sitecoreProduct = args.Request.Properties["Product"] as Product;
-            }
-
-            if (args.Request.Properties["ProductFromSitecore"] is Product)
-            {
-                externalCommerceSystemProduct = args.Request.Properties["ProductFromSitecore"] as Product;
-            }
+            // Both locals are named after their property keys and are null when the property holds
+            // no product.
+            Product product = args.Request.Properties["Product"] as Product;
+            Product productFromSitecore = args.Request.Properties["ProductFromSitecore"] as Product;
 
             // The value read from "Product" is passed to the strategy first and the value read
             // from "ProductFromSitecore" second.
-            if (sitecoreProduct != null && externalCommerceSystemProduct != null)
+            if (product != null && productFromSitecore != null)
             {
-                updateIn = this.synchronizationStrategy.Resolve(direction, sitecoreProduct, externalCommerceSystemProduct);
+                updateIn = this.synchronizationStrategy.Resolve(direction, product, productFromSitecore);
             }
-            else if (sitecoreProduct != null)
+            else if (product != null || productFromSitecore != null)
             {
-                updateIn = UpdateIn.Sitecore;
+                updateIn = this.ResolveSingleProduct(direction, product, productFromSitecore);
             }
-            else if (externalCommerceSystemProduct != null)
+
+            // An override can name the side that has no product to write. That counts as no
+            // decision, so that "Product" is never replaced with null.
+            if ((updateIn == UpdateIn.ExternalCommerceSystem && productFromSitecore == null)
+                || (updateIn == UpdateIn.Sitecore && product == null))
             {
-                updateIn = UpdateIn.ExternalCommerceSystem;
+                updateIn = UpdateIn.None;
             }
 
             // For ExternalCommerceSystem, "Product" is replaced with the value taken from
             // "ProductFromSitecore".
             if (updateIn == UpdateIn.ExternalCommerceSystem)
             {
-                args.Request.Properties["Product"] = externalCommerceSystemProduct;
+                args.Request.Properties["Product"] = productFromSitecore;
                 request.UpdateIn = updateIn;
             }
             else if (updateIn == UpdateIn.Sitecore)
             {
-                args.Request.Properties["Product"] = sitecoreProduct;
+                args.Request.Properties["Product"] = product;
                 request.UpdateIn = updateIn;
             }
             else if (updateIn == UpdateIn.None)
             {
-                // This happens when neither product is present or when the strategy answers None;
-                // request.UpdateIn is left unchanged.
+                // This happens when neither product is present, when the strategy or an override of
+                // ResolveSingleProduct answers None, or when the decided side has no product to
+                // write; request.UpdateIn is left unchanged.
                 args.AbortPipeline();
             }
         }
+
+        // Decides the side to write to when exactly one of the two products is present; the other
+        // one is null. An override can take the direction into account and can return UpdateIn.None
+        // to abort the pipeline.
+        protected virtual UpdateIn ResolveSingleProduct(Direction direction, Product product, Product productFromSitecore)
+        {
+            if (product != null)
+            {
+                return UpdateIn.Sitecore;
+            }
+
+            return UpdateIn.ExternalCommerceSystem;
+        }
     }
 }
